The publish button panel works out its button and share menu states in a roundabout way. The same visibility condition is spelled out again for one share menu item after another, the HTML export item is given one visibility and then a different one a few lines later, print and share are switched through two mirrored branches, and the delete check tests for a missing presenter more often than it needs to. Please simplify this so each rule is stated once and is easy to change safely. Users must see exactly the same buttons and menu items as today.

The panel has three spots where it turns a few booleans into control state, and each says more than it has to. SetButtonState branches on enable only to assign true to both buttons in one arm and false to both in the other. UpdateUIComponentsState checks _presenter for null, and then checks it for non-null again on the right of the || where that is already known. The non-book branch of the share menu's Opening handler repeats the same conjunctions item after item.

The menu branch is the one that matters most. The pair reportTypeActive && _detailsActive is written out for the three send items for CSV, RTF and image, and again for the CSV, RTF and HTML exports. Its counterpart with !reportTypeActive is written for one-page PDF and JPG, and chartReport && _detailsActive appears for both the large print order item and its separator. Someone who adjusts when report items show has to find every copy, and a missed one leaves a menu whose send and export halves disagree.

The HTML export item is worse than repetition, because its first assignment is dead. It gets reportTypeActive && _detailsActive, and after the JPG line it gets CanExportToHtml() && _detailsActive, which always wins. Take a report type with details active where CanExportToHtml() returns false: the present lines set the item to true and then to false. With only the second assignment left, it goes straight to false. The existing comment explains the overwrite, so it has to be reworded to say that HTML depends on the presenter's own check and not on the report type.

For the repeated conditions I name each one once as a local: showReportItems, showNonReportItems and showChartItems, with _detailsActive folded in. I keep reportTypeActive as its own local, since both of the first two derive from it and the comment above uses it in its example. With reportTypeActive false and details active, the present lines give false for CSV, RTF and image and true for one-page PDF and JPG. Under the new lines showReportItems is false and showNonReportItems is true, so every item lands on the same value. With details inactive all three locals are false, exactly as each conjunction is now.

I consider folding the book-mode case into the same expressions, but I leave it as a separate branch. It shows RTF while hiding CSV and image, so RTF would need a condition of its own, and the combined expressions would be harder to read than a fixed list. A helper method taking the conditions as arguments would also only move the repetition around; locals next to their use are enough. ReportTypeActive() and IsChartReport() are still each called once, in the same order, because I put the method call on the left of && _detailsActive.

In SetButtonState both buttons can simply take enable. Passing true yields true for share and print, and passing false yields false for both, which is what the two arms do. Share is still set before print, and the Refresh call after them stays. The method keeps its signature, so whatever calls it needs no attention.

In UpdateUIComponentsState I reduce the read-only test to _presenter == null || _presenter.IsReadOnly(), and the saved publication test to _presenter?.SavedPublication != null. With no presenter, isReadOnly is true and isSavedPublication is false, so delete is disabled before and after. With a presenter that is not read-only but has a null SavedPublication, the values are false and false, and delete is disabled again. I keep the two named locals instead of one combined expression, because they match the comment above them and SavedPublication is still read even when the presenter is read-only.

From the rest of the program I know that the collection controller sets DetailsActive to false and the details controller sets it to true, so both values of the flag matter in practice. A test should pin the non-book menu for each combination of report type and DetailsActive, with CanExportToHtml() varied independently, including a non-report type that may export HTML. It should also cover delete enablement for a missing, a read-only and an editable presenter, and both values passed to SetButtonState.

@@ -197,16 +197,8 @@
 
 		private void SetButtonState(bool enable)
 		{
-			if (enable)
-			{
-				_PublishButtonPanel.buttonShare.Enabled = true;
-				_PublishButtonPanel.buttonPrint.Enabled = true;
-			}
-			else
-			{
-				_PublishButtonPanel.buttonShare.Enabled = false;
-				_PublishButtonPanel.buttonPrint.Enabled = false;
-			}
+			_PublishButtonPanel.buttonShare.Enabled = enable;
+			_PublishButtonPanel.buttonPrint.Enabled = enable;
 
 			// Refresh forces an immediate repaint so the new enabled state is drawn at once.
 			Refresh();
@@ -217,8 +209,8 @@
 			// Delete is enabled only when a presenter exists, it is not read-only, and it holds a
 			// saved publication. For example, with a presenter that is not read-only but whose
 			// SavedPublication is null, the button is disabled.
-			var isReadOnly = _presenter == null || (_presenter != null && _presenter.IsReadOnly());
-			var isSavedPublication = _presenter != null && _presenter.SavedPublication != null;
+			var isReadOnly = _presenter == null || _presenter.IsReadOnly();
+			var isSavedPublication = _presenter?.SavedPublication != null;
 
 			_PublishButtonPanel.buttonDelete.Enabled = !isReadOnly && isSavedPublication;
 		}
@@ -346,26 +338,27 @@
 				// export. For example, with reportTypeActive false and details active,
 				// send-as-PDF, export PDF, one-page PDF and JPG show.
 				var reportTypeActive = _presenter.ReportTypeActive();
-				var chartReport = _presenter.IsChartReport();
+				var showReportItems = reportTypeActive && _detailsActive;
+				var showNonReportItems = !reportTypeActive && _detailsActive;
+				var showChartItems = _presenter.IsChartReport() && _detailsActive;
 
 				uploadToFenberaToolStripMenuItem.Visible = false;
 				toolStripSeparator1.Visible = false;
 				orderLargePrintAtFamilyChartMastersToolStripMenuItem.Visible =
-					chartReport && _detailsActive;
-				toolStripSeparator3.Visible = chartReport && _detailsActive;
+					showChartItems;
+				toolStripSeparator3.Visible = showChartItems;
 				sendAsPDFToolStripMenuItem.Visible = _detailsActive;
-				sendAsCSVToolStripMenuItem.Visible = reportTypeActive && _detailsActive;
-				sendAsRTFToolStripMenuItem.Visible = reportTypeActive && _detailsActive;
-				sendAsImageToolStripMenuItem.Visible = reportTypeActive && _detailsActive;
+				sendAsCSVToolStripMenuItem.Visible = showReportItems;
+				sendAsRTFToolStripMenuItem.Visible = showReportItems;
+				sendAsImageToolStripMenuItem.Visible = showReportItems;
 				toolStripSeparator2.Visible = _detailsActive;
 				exportToPDFToolStripMenuItem.Visible = _detailsActive;
-				exportToOnePagePDFToolStripMenuItem.Visible = !reportTypeActive && _detailsActive;
-				exportToCSVToolStripMenuItem.Visible = reportTypeActive && _detailsActive;
-				exportToRTFToolStripMenuItem.Visible = reportTypeActive && _detailsActive;
-				exportToHTMLToolStripMenuItem.Visible = reportTypeActive && _detailsActive;
-				exportToJPGToolStripMenuItem.Visible = !reportTypeActive && _detailsActive;
-				// This runs after the earlier HTML line, so the presenter's CanExportToHtml check
-				// is what decides the item's visibility.
+				exportToOnePagePDFToolStripMenuItem.Visible = showNonReportItems;
+				exportToCSVToolStripMenuItem.Visible = showReportItems;
+				exportToRTFToolStripMenuItem.Visible = showReportItems;
+				exportToJPGToolStripMenuItem.Visible = showNonReportItems;
+				// HTML export does not follow the report type: the presenter's CanExportToHtml
+				// check decides the item's visibility.
 				exportToHTMLToolStripMenuItem.Visible = _presenter.CanExportToHtml() && _detailsActive;
 			}
 
